On the desktop achievements view, the detail pane shows one achievement at a time but offers no way to move on from it. To read the next one, the player has to go back to the list, find the neighbouring row and pick it, and nothing says how far through the current results they are.

Let the player go to the previous or next achievement from the detail pane, in list order and wrapping at the ends, and show the position among the listed achievements. The list should follow along, and going through it should not open tiers.

The detail pane is a single element named achievements-pc-detail, placed in the body beside the list's scroll view. RenderDetail clears it completely and refills it for the achievement whose id is in selected. Nothing in it responds to the player as a way to reach another achievement, and nothing relates the shown achievement to the items around it. The class already holds everything needed to do better, because items is the ordered list that the lookup by selected runs over.

Today the way in from outside is Activate, which the panel controller calls with an achievement id. It does two jobs at once. It moves the selection, and it decides whether the tier path counts as opened or collapsed. That suits a deliberate pick of a row, but it is the wrong meaning for browsing, where the player only wants to look at the neighbour.

So the feature I want is a small strip at the top of the pane: a Previous button, a position such as "2 / 3", and a Next button. The buttons move the selection by one through items. I keep this entirely inside the presentation, because the order, the selection and the pane are all held here, and the controller's existing calls can stay exactly as they are.

The first thing to settle is where the strip sits. If it lived in the element that RenderDetail clears, every press would remove the very button being pressed, and a keyboard or gamepad user would lose focus after one step. I therefore keep an outer pane under the existing name achievements-pc-detail, so styling keyed to that name still finds the pane, and put two children in it: the strip, which stays for good, and a content element that takes over the role of detail. RenderDetail goes on clearing and filling detail as before, and GetOpenTiers still finds the milestones by name inside it.

That nesting has one cost. A style rule that targets direct children of achievements-pc-detail would no longer match the identity block or the description. I cannot rule that out from this code, so the stylesheet has to be checked. To keep the sizing sensible without new style rules, the content element grows to fill the pane and may shrink, while the strip does not shrink.

Moving the selection has a shared core: set selected, update the ach-pc-selected class on the rows, render the detail. Activate does that inline now. I pull those steps into a Select method and have both Activate and the new stepping call it, so the highlight and the pane cannot drift apart. Activate still computes its two tier flags first and still returns GetOpenTiers(id), so its callers get what they get today.

The simpler route would be for the buttons to call Activate with the neighbour's id. I decide against it because Activate sets tiersActivated for any achievement with more than one tier, so each step would count as opening tiers. Stepping instead clears tiersActivated and tiersCollapsed before it selects. Both matter. A leftover tiersCollapsed would carry the collapsed state over to an achievement that nobody has collapsed, and a leftover tiersActivated would spoil the next pick of that row.

An example shows the second point. Take three listed achievements with ids 4, 9 and 12, all with several tiers, where 9 is selected and its tiers are open. Under the present lines the only move to 12 is Activate(12), which gives tiersCollapsed false and tiersActivated true. With the new strip the position reads "2 / 3", and Next computes (1 + 1 + 3) % 3, which is 2, so 12 is selected, the position reads "3 / 3" and both flags are false. If the player then picks row 12, the collapse expression is false because tiersActivated is false, and the tiers open. Had the flag stayed true, that same pick would have collapsed them instead.

At the ends I have to choose between stopping and wrapping. Stopping means disabling a button, and disabling the one that holds focus is likely to drop that focus just as the player reaches the last achievement. Wrapping avoids that and keeps both buttons live. From id 12, Next gives (2 + 1 + 3) % 3, which is 0, so id 4 is shown with "1 / 3". From id 4, Previous gives (0 - 1 + 3) % 3, which is 2, so id 12 comes back. Adding the count before taking the remainder is what keeps the backward step from going negative. The position label makes the wrap obvious.

With no achievements or only one, stepping has no meaning. The strip hides itself whenever the selected id is not in items or there are fewer than two of them, and Step returns early under the same conditions. I refresh the strip at the start of RenderDetail, ahead of the branch that shows the "Select an achievement" text, so an empty result does not leave a stale position on screen.

RefreshLanguage needs separate care. It replaces items with a newly sorted sequence and reorders the existing rows, but it does not call RenderDetail. With 9 selected, the order 4, 9, 12 reads "2 / 3". If the new sort gives 9, 12, 4, the right position is "1 / 3", and without a refresh the label would keep the old number. So that method refreshes the strip as well, which also reformats the numbers for the current culture. The button captions go through the same Text helper as the other labels, so they should follow a language change through CollectionText.

The list has to keep up too. A step can land on a row that is scrolled out of sight, and then the highlight moves where nobody sees it. I keep the scroll view as a field rather than a constructor local and call ScrollTo on the target row after selecting it. Activate does not need this, since the player has normally just picked a row that is on screen, and scrolling under the pointer would be unwelcome there.

The buttons are touch targets as much as the tabs and the sort buttons are, so SizeActions gives the strip the same minimum size through SetActionMinimum. That also applies to the position label between them, which does no harm because the label stretches and centres its text. The captions use two new localization keys with English fallbacks. The keys probably need entries in the translation tables before other languages show their own words.

For tests, I would pin the order and the wrap at both ends with three achievements, the position after each step, and the strip being hidden for zero and one. I would also check that GetOpenTiers returns null straight after a step and that a following Activate on the same id opens tiers rather than collapsing them. A last case should re-sort through RefreshLanguage and expect the position to change while the selection stays. The controller keeps its own idea of which achievement is expanded, probably, so it is worth checking that it copes with the selection moving on its own. GetOpenTiers already returns null for any id that is not selected, which should cover it.

@@ -16,10 +16,11 @@
 internal sealed class AchievementDesktopPresentation : IDisposable
 {
     /// <summary>
-    /// Every element here except detail is looked up by name or class in the constructor; detail is
-    /// created there.
-    /// </summary>
-    private readonly VisualElement document, screen, safeArea, panel, list, detail, tabs, sortButtons, overlay;
+    /// Every element here except detail, pager and position is looked up by name or class in the
+    /// constructor; those three are created there.
+    /// </summary>
+    private readonly VisualElement document, screen, safeArea, panel, list, detail, pager, tabs, sortButtons, overlay;
+    private readonly ScrollView columnScroll; private readonly Label position;
     private readonly PanelSettings settings; private readonly List<ClientAchievementData> items = new();
     private readonly Func<string, Sprite> icon; private readonly Func<ClientAchievementData, bool, VisualElement> milestones;
     private readonly Action<VisualElement, int> wireRow;
@@ -40,9 +41,17 @@
         VisualElement body = new VisualElement { name = "achievements-pc-body" };
         // The list's scroll view is moved out of its original parent into body, so the list and
         // detail sit side by side inside panel.
-        var columnScroll = document.Q<ScrollView>(className: "achievement-list-container");
+        columnScroll = document.Q<ScrollView>(className: "achievement-list-container");
         columnScroll.RemoveFromHierarchy(); body.Add(columnScroll); InventoryPresentation.SlimScroll(columnScroll);
-        detail = new VisualElement { name = "achievements-pc-detail" }; body.Add(detail); panel.Add(body);
+        // The pager stays in the pane for good. Only detail, below it, is cleared and refilled, so
+        // a focused step button keeps its focus while the selection moves.
+        VisualElement pane = new VisualElement { name = "achievements-pc-detail" };
+        position = new Label { name = "achievements-pc-position", pickingMode = PickingMode.Ignore };
+        position.style.flexGrow = 1f; position.style.unityTextAlign = TextAnchor.MiddleCenter;
+        pager = Pager(); pane.Add(pager);
+        detail = new VisualElement { name = "achievements-pc-detail-content" };
+        detail.style.flexGrow = 1f; detail.style.flexShrink = 1f; detail.style.minHeight = 0f;
+        pane.Add(detail); body.Add(pane); panel.Add(body);
 
         document.RegisterCallback<GeometryChangedEvent>(OnGeometry);
         document.RegisterCallback<CustomStyleResolvedEvent>(OnStyle);
@@ -69,7 +78,9 @@
     {
         // Rows are not rebuilt. BringToFront moves each row to the end of the list in sorted
         // order, so the children end in the new order.
-        items.Clear(); items.AddRange(sorted); foreach (ClientAchievementData data in items) list.Q("achievement-" + data.id)?.BringToFront(); Layout();
+        items.Clear(); items.AddRange(sorted); foreach (ClientAchievementData data in items) list.Q("achievement-" + data.id)?.BringToFront();
+        // The selection is kept, but its place in the new order can differ.
+        RenderPager(); Layout();
     }
 
     private Button Row(ClientAchievementData data)
@@ -104,21 +115,78 @@
         // A different id always opens uncollapsed, and single-tier achievements never set
         // tiersActivated.
         tiersCollapsed = id == selected && tiersActivated && !tiersCollapsed; tiersActivated = data.TierCount > 1;
+        Select(id);
+        // Returns the milestone path only while it is shown; otherwise null.
+        return GetOpenTiers(id);
+    }
+
+    /// <summary>
+    /// Looks up the milestone path by the name RenderDetail gives it, so this depends on
+    /// RenderDetail having run for the current selection.
+    /// </summary>
+    internal VisualElement GetOpenTiers(int id) { return id == selected && tiersActivated && !tiersCollapsed ? detail.Q("achievements-pc-milestones") : null; }
+
+    /// <summary>
+    /// Moves the selection, the row highlight and the detail pane together. The tier flags are the
+    /// caller's to set beforehand, because RenderDetail reads them.
+    /// </summary>
+    private void Select(int id)
+    {
         selected = id;
         foreach (VisualElement row in list.Children()) row.EnableInClassList("ach-pc-selected", row.name == "achievement-" + id);
         RenderDetail();
-        // Returns the milestone path only while it is shown; otherwise null.
-        return GetOpenTiers(id);
-    }
-
-    /// <summary>
-    /// Looks up the milestone path by the name RenderDetail gives it, so this depends on
-    /// RenderDetail having run for the current selection.
-    /// </summary>
-    internal VisualElement GetOpenTiers(int id) { return id == selected && tiersActivated && !tiersCollapsed ? detail.Q("achievements-pc-milestones") : null; }
+    }
+
+    /// <summary>
+    /// Selects the achievement offset places away in list order, wrapping at both ends.
+    /// </summary>
+    private void Step(int offset)
+    {
+        int index = items.FindIndex(a => a.id == selected);
+        if (index < 0 || items.Count < 2) return;
+        // Adding Count first keeps the step back from the first row from going negative: with 3
+        // items, (0 - 1 + 3) % 3 is 2.
+        int id = items[(index + offset + items.Count) % items.Count].id;
+        // Stepping only looks at an achievement, so its tiers do not count as opened. A later
+        // Activate on the same id then opens them instead of collapsing them.
+        tiersActivated = tiersCollapsed = false;
+        Select(id);
+        // The target row may be scrolled out of sight.
+        VisualElement target = list.Q("achievement-" + id);
+        if (target != null) columnScroll.ScrollTo(target);
+    }
+
+    private VisualElement Pager()
+    {
+        VisualElement row = new VisualElement { name = "achievements-pc-pager" };
+        row.style.flexDirection = FlexDirection.Row; row.style.alignItems = Align.Center; row.style.flexShrink = 0f;
+        row.Add(StepButton("achievements-pc-previous", -1, () => CollectionText.Localize("ui.achievements.previous", "Previous")));
+        row.Add(position);
+        row.Add(StepButton("achievements-pc-next", 1, () => CollectionText.Localize("ui.achievements.next", "Next")));
+        return row;
+    }
+
+    private Button StepButton(string name, int offset, Func<string> text)
+    {
+        Button button = new Button(() => Step(offset)) { name = name };
+        button.AddToClassList("ach-pc-step"); button.Add(Text(text, "ach-pc-step-label"));
+        return button;
+    }
+
+    /// <summary>
+    /// Shows the one-based place of the selection, for example "2 / 3". The pager is hidden when
+    /// there is no other achievement to step to.
+    /// </summary>
+    private void RenderPager()
+    {
+        int index = items.FindIndex(a => a.id == selected);
+        pager.style.display = index >= 0 && items.Count > 1 ? DisplayStyle.Flex : DisplayStyle.None;
+        position.text = $"{index + 1:N0} / {items.Count:N0}";
+    }
 
     private void RenderDetail()
     {
+        RenderPager();
         CollectionText.Unbind(detail); detail.Clear();
         ClientAchievementData data = items.FirstOrDefault(a => a.id == selected);
         if (data == null) { detail.Add(Text(() => CollectionText.Localize("ui.achievements.select", "Select an achievement to view its milestones."), "no-data-label")); return; }
@@ -245,6 +313,7 @@
         lastActionSize = size;
         SetActionMinimum(tabs, size);
         SetActionMinimum(sortButtons, size);
+        SetActionMinimum(pager, size);
         // Each filter row gets the minimum height, and its Toggle gets the minimum width and
         // height.
         foreach (VisualElement row in document.Q(className: "filter-toggles").Children())
